The CPU widget always refreshes exactly once per second. Some users want a calmer display that updates less often, while others want the quickest refresh the widget allows. Today the only way to change this is to edit the code, and the one-second value is written out separately wherever a timer is created. The refresh rate should be adjustable directly on the widget by scrolling the mouse wheel over it, between one and five seconds. The chosen rate should survive switching between the total and per-core views and hiding and showing the widget again.

Every place that creates the refresh timer sets its interval to TimeSpan.FromSeconds(1). That happens in Load and again in both branches of UserControlMouseLeftButtonUp, because a click stops the old timer and builds a new one. The rate is a literal repeated three times, and nothing about it can be changed at run time. The widget already uses a mouse gesture, a left click, to switch views, so another gesture on the same control is a natural place to put a rate setting.

I keep the chosen rate in an instance field, interval, counted in whole seconds and starting at 1 so that default behaviour stays as it is. I also add two constants, MinInterval and MaxInterval, set to 1 and 5. All three timer constructions read the field, so the literal disappears and a click keeps whatever rate the user picked instead of silently resetting it. Unload only stops the timer and Load builds a new one from the same field, so the rate also survives a hide and show for as long as the instance lives.

For the gesture I use the mouse wheel. Scrolling up (positive Delta) makes the refresh faster by one second, and scrolling down makes it slower, clamped at the two bounds. I hook the handler in the constructor with MouseWheel += UserControlMouseWheel rather than in the XAML. That keeps the whole feature in this one class, and MouseWheelEventArgs comes from System.Windows.Input, which is already imported. A context menu or a settings page would be heavier and would need pieces outside this class. A right-click cycling through rates would be easy to trigger by accident, because the left click already does something else.

When the rate changes I set Interval on the existing timer instead of tearing it down and creating another one, as the click handler does. A DispatcherTimer that is already running restarts its countdown when its Interval changes, so the new rate takes effect straight away. This path creates no second timer that could end up ticking alongside the first. If the wheel turns before Load has run, timer is still null, so I only store the value, and Load picks it up when it creates the timer.

Edge cases are mostly at the bounds. If interval is 1 and the user scrolls up, or it is 5 and the user scrolls down, the handler returns without touching the timer and without marking the event handled, so the scroll can still bubble to whatever hosts the widget. I mark the event handled only when the rate actually changes. A single wheel notch normally carries a Delta of 120, but I only look at its sign, so one notch is one second and precision touchpads that send small deltas move a full second on every event.

Two examples. At the default, with interval 1, one notch up leaves the value at 1 and the timer untouched. Three notches down move it to 2, 3 and then 4, so the timer's Interval becomes four seconds and a tick now comes every four seconds. In the per-core view, each pc[i].NextValue() then probably covers the four seconds since the previous call, so the list shows smoother averages instead of one-second snapshots. If the user then clicks to switch views, the new timer is built with TimeSpan.FromSeconds(interval), which is still four seconds. Today the same click would always go back to one second.

Nothing else about the widget changes. The initial readings in Load and in the click handler still take two samples 100 ms apart. The view parity logic is untouched, and Load and Unload keep their signatures, so the host that creates the widget and calls Load and Unload behaves exactly as before. The file header says Load starts a one-second timer, and that is no longer strictly true, so I reword it to describe the default and the wheel adjustment.

A test should pin down that interval starts at 1, that it never leaves the range from 1 to 5 however many wheel events arrive, and that a change is applied to a running timer. It should also check that a view switch after a change keeps the chosen interval, and that events at a bound are left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Shows CPU load in a widget, either as one total percentage or as a per-logical-processor list,
  * switched by clicking. The constructor creates a total counter and one counter per logical
- * processor, counted through WMI. Load starts a one-second timer, and each tick refreshes
+ * processor, counted through WMI. Load starts a timer, one second by default and adjustable from
+ * one to five seconds with the mouse wheel, and each tick refreshes
  * whichever view the parity of check selects. A click flips that parity, swaps the visible text
  * block, restarts the timer and refreshes the new view at once. Unload stops the timer.
  */
@@ -28,6 +29,8 @@
         public WidgetControl()
         {
             InitializeComponent();
+            // Scrolling over the widget changes how often it refreshes.
+            MouseWheel += UserControlMouseWheel;
             // Static, so the total counter and the per-core array are shared by every instance,
             // and each new instance replaces them.
             velvirio = new PerformanceCounter("Processor", "% Processor Time", "_Total");
@@ -56,6 +59,13 @@
         /// first.
         /// </summary>
         int check = 1;
+        /// <summary>
+        /// Refresh interval in whole seconds, kept between MinInterval and MaxInterval and used by
+        /// every timer this widget creates.
+        /// </summary>
+        int interval = 1;
+        const int MinInterval = 1;
+        const int MaxInterval = 5;
         static PerformanceCounter[] pc;
 
         public void Load()
@@ -66,7 +76,7 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(E.Language);
 
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Interval = TimeSpan.FromSeconds(interval);
             timer.Tick += TimerTick;
             timer.Start();
             random = new Random(Environment.TickCount);
@@ -104,6 +114,20 @@
             if (timer != null) timer.Stop();
         }
 
+        private void UserControlMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Wheel up refreshes faster, wheel down slower; at either bound the scroll is left to
+            // the host.
+            if (e.Delta > 0 && interval > MinInterval) interval--;
+            else if (e.Delta < 0 && interval < MaxInterval) interval++;
+            else return;
+
+            // A running DispatcherTimer restarts with the new interval; before Load the value is
+            // only stored.
+            if (timer != null) timer.Interval = TimeSpan.FromSeconds(interval);
+            e.Handled = true;
+        }
+
         private void UserControlMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             check++;
@@ -121,7 +145,7 @@
                 // alongside the new one, doubling the updates.
                 if (timer != null) timer.Stop();
                 timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
+                timer.Interval = TimeSpan.FromSeconds(interval);
                 timer.Tick += TimerTick;
                 timer.Start();
                 random = new Random(Environment.TickCount);
@@ -145,7 +169,7 @@
 
                 if (timer != null) timer.Stop();
                 timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
+                timer.Interval = TimeSpan.FromSeconds(interval);
                 timer.Tick += TimerTick;
                 timer.Start();
                 random = new Random(Environment.TickCount);
